In the dilate block's property panel, the result hint always says that bright areas grow, whatever the parameters are. That is wrong for a 1×1 kernel, which changes nothing, and misleading when the project holds a kernel size, iteration count or shape that is not allowed. The user also cannot see how far the chosen size and iterations spread a bright spot together.

The hint group should reflect the current parameters: the true effect, the largest overall spread, and which stored values are invalid and why. It must follow each edit at once. Stored values and accepted ranges stay as they are.

The hint is a constant. ResultHint returns "Увеличивает светлые области изображения" without looking at kernelWidth, kernelHeight, iterations or kernelShape. For a default block that is a fair summary, but the panel is where somebody tunes those four values, and the one line meant to explain the outcome is the one line that never reacts to them.

There are two situations where the sentence is simply false or misleading. The first is a 1×1 kernel. The setters clamp to a lower bound of 1, so a user can legitimately end up with width 1 and height 1, and typing 0 into both fields leads there too. A one-pixel neighbourhood has a maximum equal to the pixel itself, so the image comes out as it went in, however many iterations are chosen.

The second is a value that arrives from the project rather than from the grid. The constructor reads all four parameters as they are stored, and its comment says outright that nothing is clamped there. A project holding a width of 0 therefore shows 0 in the panel, next to a hint that promises growing bright areas. The comment in the width setter says the 1–999 range matches the executor's check, so such a block probably fails when it runs, and the panel gives no sign of it beforehand.

The obvious shortcut would be to clamp in the constructor. I don't want that. The panel would then display 1 while the project still holds 0, and what the user sees would no longer be what is going to run. Writing the clamped value back on construction is worse still, because merely selecting a block would alter the project. Keeping the raw value and saying what is wrong with it respects the present choice and closes the gap.

The missing piece of information is the combined reach. Each pass of a kernel of length k extends a bright pixel by k − 1 along that axis, so after n passes the length is n · (k − 1) + 1. This is hard to guess from two separate numbers: a 3×3 kernel run three times reaches as far as a 7×7 kernel run once. Since the kernel size and the iteration count are the two levers for the same effect, the panel should show what they amount to.

I word that figure as an upper limit, "до 7×7 пикс.", and not as an exact result. A rectangle fills the whole box, but an ellipse or a cross leaves the corners empty, and a very flat ellipse may reach less than its nominal size. Growth is also cut off at the image border. The bounding box holds for every shape, because a kernel never extends outside its own width and height. It also does not depend on where the anchor sits, so I avoid stating growth per side, which would be uneven for even sizes.

I split the information over three rows instead of packing it into one sentence. ResultHint keeps its name, its display name and its present wording in the ordinary case. EffectiveSize gives the reach, and ParameterStatus either confirms the values or lists every problem. Listing all of them matters when several stored values are bad, since otherwise the user repairs one only to discover the next. The joined text can get long for a grid cell, but that is acceptable for a rare state.

Take width 3, height 3 and three iterations. Today the hint reads "Увеличивает светлые области изображения" and nothing mentions the reach. With the new code the hint reads the same, the reach is 3 · 2 + 1 = 7 on each axis, so the row shows "до 7×7 пикс.", and the status is "Параметры допустимы". For width 1, height 1 and five iterations, today's hint still claims growth. The new one says "Не изменяет изображение: ядро 1×1", with a reach of "до 1×1 пикс.".

Now take a project that stores width 0, height 3 and 250 iterations with a rectangular kernel. Today the same cheerful sentence appears. Afterwards the hint points to the check row, the reach shows a dash, and the status reads "Ширина: 0 вне диапазона 1–999; Итерации: 250 вне диапазона 1–100". If the user then types 0 into the width field, the setter normalises it to 1, which differs from the stored 0, so it is written and the width complaint disappears.

The validity check has to come before any arithmetic. With raw project values the product could be negative or even overflow, and a number computed from a width of 0 would mean nothing. Once all values are in range the largest possible length is 100 · 998 + 1 = 99801, comfortably within an int. So EffectiveSize returns early when there are problems, and ResultHint checks them before it looks for the 1×1 case.

The limits now matter in two roles: the setters clamp to them and the status text compares against them and prints them. If they stayed as literals, a later change to one place could make the panel call a value invalid that the setter has just accepted. I therefore name them once, as MinimumValue, MaximumKernelSize and MaximumIterations, and let both roles use them. The numbers remain 1, 999 and 100, so every entry is normalised exactly as before.

The shape needs its own check, because it is an enum with no numeric range to compare. Enum.IsDefined tells whether the stored value is one of the known members, and the message prints the value it found. I leave the shape setter's behaviour alone: the task is to report an unusable value, not to change what can be stored.

Computed rows are only useful if they update. Editing one property does not by itself guarantee that the grid reads its neighbours again, so the four editable properties get RefreshProperties with the All option. That attribute lives in System.ComponentModel, which is already imported. The problem list uses List<string>, so I import System.Collections.Generic explicitly. The properties factory creates this object from a project manager and a project block, and the constructor signature stays as it is, so that call is unaffected.

Tests should pin down the texts for the default parameters, for 1×1 with several iterations, and for an uneven kernel such as 1×5 run twice, which must give "до 1×9 пикс.". They should also cover the boundaries: 1, 999 and 100 are accepted, while 0, 1000 and 101 read from the project are reported. One more case should confirm that constructing the object and reading the three rows writes nothing to the project. Whether the grid repaints promptly is best checked by hand in the running window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OpenCVStudio_v0
@@ -8,6 +9,21 @@
     public sealed partial class DilateBlockProperties
     {
         /// <summary>
+        /// Наименьшее допустимое значение размеров ядра и количества итераций.
+        /// </summary>
+        private const int MinimumValue = 1;
+
+        /// <summary>
+        /// Наибольшая допустимая ширина и высота структурного элемента.
+        /// </summary>
+        private const int MaximumKernelSize = 999;
+
+        /// <summary>
+        /// Наибольшее допустимое количество выполнений операции.
+        /// </summary>
+        private const int MaximumIterations = 100;
+
+        /// <summary>
         /// Менеджер проекта.
         /// </summary>
         private readonly ProjectManager projectManager;
@@ -55,7 +71,8 @@
             kernelHeight = projectManager.GetBlockParameter(projectBlock.Id, "KernelHeight", 3);
             iterations = projectManager.GetBlockParameter(projectBlock.Id, "Iterations", 1);
             // Stored values are read as they are, without clamping, so an out-of-range value from
-            // the project shows up unchanged until it is edited.
+            // the project shows up unchanged until it is edited. ParameterStatus names such values,
+            // so the user learns about them before the block is run.
             kernelShape = projectManager.GetBlockParameter(projectBlock.Id, "KernelShape", MorphologyKernelShape.Rectangle);
         }
 
@@ -66,6 +83,7 @@
         [DisplayName("Ширина")]
         [Description("Ширина структурного элемента. Чем больше значение, тем сильнее расширяются светлые области.")]
         [DefaultValue(3)]
+        [RefreshProperties(RefreshProperties.All)]
         public int KernelWidth
         {
             get => kernelWidth;
@@ -73,7 +91,7 @@
             {
                 // The range 1–999 matches the executor's check, so any value written here passes
                 // validation; 0 or a negative entry becomes 1.
-                int normalizedValue = Math.Clamp(value, 1, 999);
+                int normalizedValue = Math.Clamp(value, MinimumValue, MaximumKernelSize);
                 // An unchanged value is not written back, so re-entering the same number does not
                 // touch the project.
                 if (kernelWidth == normalizedValue)
@@ -93,13 +111,14 @@
         [DisplayName("Высота")]
         [Description("Высота структурного элемента. Чем больше значение, тем сильнее расширяются светлые области.")]
         [DefaultValue(3)]
+        [RefreshProperties(RefreshProperties.All)]
         public int KernelHeight
         {
             get => kernelHeight;
             set
             {
                 // Same 1–999 range as the width, checked again by the executor.
-                int normalizedValue = Math.Clamp(value, 1, 999);
+                int normalizedValue = Math.Clamp(value, MinimumValue, MaximumKernelSize);
                 if (kernelHeight == normalizedValue)
                 {
                     return;
@@ -117,6 +136,7 @@
         [DisplayName("Форма")]
         [Description("Форма структурного элемента: прямоугольник, эллипс или крест.")]
         [DefaultValue(MorphologyKernelShape.Rectangle)]
+        [RefreshProperties(RefreshProperties.All)]
         public MorphologyKernelShape KernelShape
         {
             get => kernelShape;
@@ -141,6 +161,7 @@
         [DisplayName("Итерации")]
         [Description("Количество последовательных выполнений расширения. Чем больше значение, тем сильнее увеличиваются светлые области.")]
         [DefaultValue(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public int Iterations
         {
             get => iterations;
@@ -148,7 +169,7 @@
             {
                 // 1–100 matches the executor's iteration check; 0 becomes 1, so the operation
                 // always runs at least once.
-                int normalizedValue = Math.Clamp(value, 1, 100);
+                int normalizedValue = Math.Clamp(value, MinimumValue, MaximumIterations);
                 if (iterations == normalizedValue)
                 {
                     return;
@@ -160,12 +181,69 @@
         }
 
         /// <summary>
-        /// Возвращает краткое описание результата операции.
+        /// Возвращает краткое описание результата операции при текущих параметрах.
         /// </summary>
         [Category("Подсказка")]
         [DisplayName("Результат")]
-        [ReadOnly(true)]
-        public string ResultHint => "Увеличивает светлые области изображения";
+        [Description("Что блок сделает с изображением при текущих параметрах.")]
+        [ReadOnly(true)]
+        public string ResultHint
+        {
+            get
+            {
+                if (GetParameterProblems().Count > 0)
+                {
+                    return "Параметры недопустимы, см. «Проверка»";
+                }
+
+                // A 1×1 kernel covers only the pixel itself, so the image stays the same for any
+                // number of iterations.
+                if (kernelWidth == 1 && kernelHeight == 1)
+                {
+                    return "Не изменяет изображение: ядро 1×1";
+                }
+
+                return "Увеличивает светлые области изображения";
+            }
+        }
+
+        /// <summary>
+        /// Возвращает наибольший размер, до которого вырастает одиночный светлый пиксель.
+        /// </summary>
+        [Category("Подсказка")]
+        [DisplayName("Охват")]
+        [Description("Наибольший размер, до которого вырастает одиночный светлый пиксель за все итерации.")]
+        [ReadOnly(true)]
+        public string EffectiveSize
+        {
+            get
+            {
+                // Out-of-range values from the project give no meaningful size and could overflow.
+                if (GetParameterProblems().Count > 0)
+                {
+                    return "—";
+                }
+
+                // This is the bounding box: an ellipse or a cross fills only a part of it.
+                return $"до {GetEffectiveLength(kernelWidth)}×{GetEffectiveLength(kernelHeight)} пикс.";
+            }
+        }
+
+        /// <summary>
+        /// Возвращает результат проверки текущих параметров.
+        /// </summary>
+        [Category("Подсказка")]
+        [DisplayName("Проверка")]
+        [Description("Показывает, какие параметры имеют недопустимые значения.")]
+        [ReadOnly(true)]
+        public string ParameterStatus
+        {
+            get
+            {
+                List<string> problems = GetParameterProblems();
+                return problems.Count == 0 ? "Параметры допустимы" : string.Join("; ", problems);
+            }
+        }
 
         /// <summary>
         /// Возвращает название выбранного блока.
@@ -190,5 +268,44 @@
         [DisplayName("Позиция")]
         [ReadOnly(true)]
         public int Position => projectBlock.Order + 1;
+
+        /// <summary>
+        /// Вычисляет длину одиночного светлого пикселя вдоль одной оси после всех итераций.
+        /// </summary>
+        /// <param name="kernelLength">Размер структурного элемента вдоль этой оси.</param>
+        private int GetEffectiveLength(int kernelLength)
+        {
+            // Every pass extends the area by the kernel length minus the pixel it starts from.
+            return iterations * (kernelLength - 1) + 1;
+        }
+
+        /// <summary>
+        /// Собирает описания всех параметров с недопустимыми значениями.
+        /// </summary>
+        private List<string> GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "Ширина", kernelWidth, MaximumKernelSize);
+            AddRangeProblem(problems, "Высота", kernelHeight, MaximumKernelSize);
+            AddRangeProblem(problems, "Итерации", iterations, MaximumIterations);
+
+            if (!Enum.IsDefined(typeof(MorphologyKernelShape), kernelShape))
+            {
+                problems.Add($"Форма: неизвестное значение {kernelShape}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Добавляет описание проблемы, если значение выходит за допустимый диапазон.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string parameterName, int value, int maximum)
+        {
+            if (value < MinimumValue || value > maximum)
+            {
+                problems.Add($"{parameterName}: {value} вне диапазона {MinimumValue}–{maximum}");
+            }
+        }
     }
 }
